The column-reading code in the metadata reader is repeated by hand. The plain index read and the coded index read each choose between 16 and 32 bits themselves, and four separate methods each move the column counter. A mistake in any copy shifts every later column of the row. Each of these rules should be stated once, with values, log messages and behaviour on unusual widths exactly as they are now. The comments on the index readers should also say truthfully how they relate, since some currently point at the wrong method or claim a sameness that does not hold.

This reader walks one table row, and its correctness rests on two things staying in step: the stream position and fColumnNumber, which picks the width out of fCols. If the counter moves once too often or once too seldom, the next read uses the width of a different column, and if the widths differ everything after it is misaligned. The field comment already states that every column read advances the counter, but only convention enforces it.

Today that convention is written out four times. ReadUInt16 and ReadUInt32 each log, increment fColumnNumber and call the base read. GetIx and GetCodedIndex each take the old value with a post-increment and use it to look up the width. None of these is wrong, but whoever adds a fifth kind of read has to remember the increment, and nothing in the code names it as a step.

The second repetition is the width decision. GetIx compares the width with 4 and calls base.ReadUInt32 or base.ReadUInt16. GetCodedIndex does nearly the same. The two blocks look like copies, yet they are not quite equal: GetIx treats every width other than 4 as 16 bits, while GetCodedIndex reads 16 bits only for width 2 and otherwise leaves the index at 0 without touching the stream. That difference is easy to miss in the present layout.

I want two small private helpers. TakeColumn returns the current column number and advances the counter, and ReadCell reads a value of a given width from the stream. The four reads then go through TakeColumn, and both index reads go through ReadCell. The constructor still resets the counter to zero, because that is setup and not a column read, so the field comment should make that exception clear.

The tempting alternative is to have GetCodedIndex simply return GetIx(), as GetBlobIx and GetGUIDIx do. I decide against it for two reasons. It would replace the coded index log message with the two messages GetIx writes, and it would change what happens for a width that is neither 2 nor 4. Whether such a width ever reaches this method depends on how the column data is filled in, which would have to be checked, and a refactoring should not hinge on that.

The other shortcut is to call this class's own ReadUInt16 and ReadUInt32 from the index reads. That would be a real bug. The overrides advance the counter themselves, so an index read that had already taken its column would take a second one. They also write their own log lines. ReadCell therefore has to call the base versions explicitly, and I want its comment to say why, because the base prefix otherwise looks like something a later tidy-up could drop.

I also consider one helper that takes the column, looks up the width and reads the cell in a single call. GetIx gets in the way: it logs the column number before it looks up the width and logs column, width and value afterwards. A combined helper would need to hand back several values, or would have to own the logging. Keeping the two steps separate leaves each caller short and keeps the order of its messages visible.

Take a first column with width 2 whose bytes are 34 12 in hex, assuming the usual little-endian base read. At present GetIx takes column 0, moves the counter to 1, finds width 2, goes to the else branch and returns 4660. With the helpers, TakeColumn returns 0 and leaves the counter at 1, ReadCell receives 2, skips its 32-bit branch and returns the same 4660. GetCodedIndex gives 4660 for this cell before and after as well.

Now take width 4 with the bytes 01 00 02 00. Both methods read 32 bits at present and give 131073, and ReadCell does the same for both. If the 32-bit read went through the override instead, the value would still be 131073 but the counter would stand at 2 after one column. The first result would look right and only the following column would expose the fault, so checking a single value is not enough.

The case that separates the two methods is a width such as 0. GetIx consumes two bytes and returns whatever they hold; GetCodedIndex consumes nothing and returns 0. I keep that by leaving the choice in GetCodedIndex: it calls ReadCell only when the width is 2 or 4, and its index otherwise stays at the initial 0. The counter still moves by one in both methods, as it does now.

Reading past the end of fCols also needs to behave as before. In both index reads the counter is already advanced when the array access fails, and that remains so, because TakeColumn completes before the element is fetched. In GetIx the first log message still precedes the width lookup, so the trace still names the column that caused the failure. That message prints an index variable that is always 0 at that point, so I can write the zero into the text and drop the early initialisation without altering the output.

The comments deserve the same care. GetBlobIx and GetGUIDIx claim to be the same as GetIndex(), although both call GetIx directly. The comment on GetIndex names GetString as a user in a passage that otherwise echoes the description of GetIx, and nothing says that its table argument has no influence on the read. GetCodedIndex claims to be the same as GetIx(), which is false for the odd widths. Once the shared part has a home, the comments should describe only what differs.

Nothing changes for callers. The two helpers are private, all existing signatures stay, and the unused parameters of GetIndex and GetCodedIndex stay with them. ILReader constructs this reader with a table index and a row index, and the constructor is not involved. Log texts and their order are the same too, which matters because those messages are the natural way to trace a misread row.

A test should read a row of mixed widths through a mixture of GetIx, GetCodedIndex and the two overrides, and compare every value, since only the later columns reveal a counter that moved twice. It should put a 2-byte cell beside a 4-byte one in both orders. A further case should give both index reads a width of 0 and pin that one consumes two bytes while the other consumes none and returns 0.

@@ -23,7 +23,8 @@
 		private uint fTableIx;						// the 0-origin index into the table
 		private uint fRowIx;							// the 1-origin index of the row which we are reading
 		/// <summary>
-		/// Every column read advances this counter, including the ReadUInt16/ReadUInt32 overrides.
+		/// Every column read advances this counter through TakeColumn(), including the
+		/// ReadUInt16/ReadUInt32 overrides. Apart from that only the constructor sets it.
 		/// Columns must therefore be read strictly in order so the counter stays aligned with
 		/// fCols.
 		/// </summary>
@@ -65,15 +66,37 @@
 		 /// </summary>
 		 public override ushort ReadUInt16()
 		{	PERWAPILog.log("Calling read uint 16");
-			fColumnNumber++;
+			TakeColumn();
 			return base.ReadUInt16();
 		}
 
 		public override uint ReadUInt32()
 		{
 			PERWAPILog.log("Calling read uint 32");
-			fColumnNumber++;
+			TakeColumn();
 			return base.ReadUInt32();
+		}
+
+		/// <summary>
+		/// Claims the next column of the row. This is the only place that moves fColumnNumber
+		/// forward, so each column read must call it exactly once.
+		/// </summary>
+		/// <returns>the 0-origin number of the column which is about to be read</returns>
+		private uint TakeColumn()
+		{	return fColumnNumber++;
+		}
+
+		/// <summary>
+		/// Reads one cell from the stream, 32 bits if cellWidth is 4 and 16 bits otherwise.
+		/// It must use the base reads: the overrides in this class take a column themselves,
+		/// and the caller has already taken the column for this cell.
+		/// </summary>
+		/// <param name='cellWidth'>width in bytes, as held in fCols</param>
+		/// <returns>the cell value, widened to 32 bits if need be</returns>
+		private uint ReadCell(uint cellWidth)
+		{	if( cellWidth == 4 )
+				return base.ReadUInt32();
+			return base.ReadUInt16();
 		}
 
 ///<summary>
@@ -105,22 +128,16 @@
 ///</summary>
 ///<returns> A column value (offset into blob or string db normaly)</returns>
 internal uint GetIx()
-{	uint columnNumber = fColumnNumber++;
-	uint cellWidth = 0;
-	uint index = 0;
-	PERWAPILog.log("index="+index.ToString()+", doing native call for col "+columnNumber.ToString()+" table number "+fTableIx.ToString());
-	cellWidth = fCols[ columnNumber ];
-	if(cellWidth == 4){
-		index = base.ReadUInt32();
-	}else{
-		index = base.ReadUInt16();
-	}
+{	uint columnNumber = TakeColumn();
+	PERWAPILog.log("index=0, doing native call for col "+columnNumber.ToString()+" table number "+fTableIx.ToString());
+	uint cellWidth = fCols[ columnNumber ];
+	uint index = ReadCell(cellWidth);
 	PERWAPILog.log("----- returning index="+index.ToString()+" width -"+cellWidth.ToString()
 					+"-  for col "+columnNumber.ToString()+" table number "+fTableIx.ToString());
 	return index;
 }
-///<summary> same as GetIndex() for clarity in code ...</summary>
-///<returns> An offset into MetaDataHeap (maybe same as GetIx())</returns>
+///<summary>same as GetIx(), named for clarity where the column refers to a blob</summary>
+///<returns>An offset into the blob heap</returns>
 internal uint GetBlobIx() { return GetIx(); }
 ///<summary>
 ///Return a Guid (that thing with 16 bytes which holds that 128 bit number)
@@ -131,28 +148,28 @@
 	return new Guid(fILReader.getGuid(index));
 }
 
-///<summary> same as GetIndex() for clarity in code ...</summary>
-///<returns> An offset into Metadata table (Guid )(maybe same as GetIx())</returns>
+///<summary>same as GetIx(), named for clarity where the column refers to a Guid</summary>
+///<returns>An index for the Guid lookup</returns>
 internal uint GetGUIDIx() { return GetIx(); }
 ///<summary>
-///Straight table column value, resolution is done by the caller
-///user is GetString() for example
-///</summary>
-///<returns> An row index in a table (same as GetIx())</returns>
+///same as GetIx(), named for clarity where the column refers to a row of another table.
+///The argument only documents which table is meant, it does not affect the read.
+///</summary>
+///<returns>A row index in a table</returns>
 internal uint GetIndex( MDTable tableIx )
 {	return GetIx();
 }
-///<summary> Similar to Get Index, should be used for clarity purposes</summary>
-///<returns> a coded index (same as GetIx())</returns>
+///<summary>
+///Similar to GetIx(), should be used where the column holds a coded index.
+///Unlike GetIx() it reads nothing and yields 0 if the column width is neither 2 nor 4.
+///The arguments only document the source column, they do not affect the read.
+///</summary>
+///<returns>a coded index</returns>
 internal uint GetCodedIndex( uint srcTableIndex, uint colIndex )
-{	uint columnNumber = fColumnNumber++;
-	uint cellWidth = fCols[ columnNumber ];
+{	uint cellWidth = fCols[ TakeColumn() ];
 	uint index = 0;
-	if(cellWidth == 4){
-		index = base.ReadUInt32();
-	}else if(cellWidth == 2){
-		index = base.ReadUInt16();
-	}
+	if( cellWidth == 2 || cellWidth == 4 )
+		index = ReadCell(cellWidth);
 	PERWAPILog.log("!!!!!!!!!! returning index "+index.ToString()+" for width="+cellWidth.ToString());
 	return index;
 }
